The cluster time slot list always marks the row at position 0 as the first item, and a screen using the list cannot opt out. A list that continues content shown above it still gets the first-row treatment on its top slot. Please let the owner of the list turn the marking off and on again, including while rows are already displayed. Marking should stay on by default, so existing callers need no change. A row that is not currently meant to be marked must not keep the mark from an earlier use of its holder, whichever slot kind it is.

The marking decision sits entirely inside OnBindViewHolder. After the base call, the switch looks at the holder type, and for both the optional and the mandatory slot holder it sets IsFirstItem to true when position is 0. The condition is hard-coded and the constructor takes only a binding context, so whoever creates the adapter has no say in it. The day view holder creates this adapter through that one-argument constructor and keeps it in a field, so each day probably presents its own top slot as a first item, whether or not that suits what is above it.

The second half of the need is that the present code only ever writes true. For any position other than 0 neither branch assigns anything, so a holder keeps whatever value it had. RecyclerView reuses holders, so this already matters a little today, and it matters much more once marking can be switched off. If I only put an extra condition in front of the existing assignments, a row marked before the switch could stay marked after it, because nothing would write false.

Take one mandatory holder. It is bound at position 0, so IsFirstItem becomes true. Later it is recycled and bound at position 3: under the present lines the check fails, nothing is written, and IsFirstItem is still true on the fourth row. With the new lines the value computed for position 3 is false and it is assigned, so the mark goes away. For position 0 with the default setting, the result is true both before and after.

With marking turned off, position 0 gives true under the present lines, since there is nothing to turn off, and false under the new ones. Position 3 gives false as well. So the option decides only whether the top row is marked, and every bind of either slot holder leaves IsFirstItem in a definite state that depends on the option and the position and not on the history of the holder.

I want this as a settable property, IsFirstItemMarked, and not as a constructor argument. A constructor argument would fix the choice for the life of the adapter, while the day view holder is itself probably recycled between days and would want to change its mind on each bind. A property also leaves the constructor signature alone, so the existing creation call compiles as it does now. Its backing field starts as true, which keeps the top row marked for anyone who never touches it. I also considered letting the owner supply an arbitrary position to mark, but nothing in this code asks for a first item that is not first, and a plain switch is easier to read.

Setting the property has to reach rows that are already on screen. When the value really changes, the setter calls NotifyItemChanged for position 0, which is the only row whose result depends on the option. Refreshing the whole list would rebind rows that come out the same. Assigning the current value returns early, so an owner that sets the option on every bind does not trigger needless refreshes. With an empty list there is no row to refresh, hence the ItemCount check; rows that arrive later read the new value when they are bound.

That single-row refresh is also a reason to write false explicitly. RecyclerView may use a different holder for the changed row when it animates the change, and the old one then returns to the pool still carrying true. Because every later bind assigns the property, that leftover value cannot surface on another row.

One thing I still need to check is that the IsFirstItem setters on both holders accept false cleanly and undo whatever true applies, since this code has so far only passed them true. They are probably simple bindable properties, but if one of them acts only on true, the holder needs a matching adjustment. The owner should also set the option on the main thread and not while this same list is computing its layout, as with any adapter notification.

A test should pin down the default first: a holder bound at position 0 reports true without anyone setting the option. Then the same holder rebound at position 3 should report false, for the optional and the mandatory kind alike. With the option off, binding at position 0 should give false, and turning it back on should give true on the next bind. Finally, changing the value on a filled list should raise one item change for position 0, while repeating the same value, or changing it on an empty list, should raise none.

@@ -2,7 +2,9 @@
  * Builds the time slot rows of a Go cluster, choosing the layout and holder from the view type
  * that the template selector gives each item. View type 0 makes an optional slot holder and 1 a
  * mandatory one. Any other value, including the selector's -1, falls back to the base adapter.
- * When bound, the holder at position 0 is marked as the first item.
+ * When bound, the holder at position 0 is marked as the first item, unless the owner of the list
+ * has turned that off through IsFirstItemMarked. Every other slot holder has the mark cleared, so
+ * a recycled holder does not keep it.
  */
 using Android.Views;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -16,7 +18,32 @@
 
 public class GoClusterTimeSlotsAdapter : ListViewAdapter
 {
+    private const int FirstItemPosition = 0;
+
+    private bool _isFirstItemMarked = true;
+
     public GoClusterTimeSlotsAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext) { }
+
+    /// <summary>
+    /// Whether the top time slot is marked as the first item. True by default. Turn it off when
+    /// the list continues content that is shown above it. Changing the value refreshes the top
+    /// row if the list has one.
+    /// </summary>
+    public bool IsFirstItemMarked
+    {
+        get => _isFirstItemMarked;
+        set
+        {
+            if (_isFirstItemMarked == value)
+                return;
+
+            _isFirstItemMarked = value;
+
+            // Only the top row depends on this option, so the other rows need no new binding.
+            if (ItemCount > 0)
+                NotifyItemChanged(FirstItemPosition);
+        }
+    }
 
     
     public override RecyclerView.ViewHolder? OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -54,18 +81,18 @@
     {
         base.OnBindViewHolder(holder, position);
 
+        // Assigned on every bind, also when false, because a recycled holder may still carry the
+        // mark from an earlier position or from before the option was turned off.
+        var isFirstItem = IsFirstItemMarked && position == FirstItemPosition;
+
         switch (holder)
         {
             case GoDetailClusterOptionalTimeSlotViewHolder optionalTimeSlotViewHolder:
-                // Only the row at position 0 has IsFirstItem set to true; other positions do not
-                // assign it.
-                if (position == 0)
-                    optionalTimeSlotViewHolder.IsFirstItem = true;
+                optionalTimeSlotViewHolder.IsFirstItem = isFirstItem;
                 break;
             
             case GoDetailClusterMandatoryTimeSlotViewHolder mandatoryTimeSlotViewHolder:
-                if (position == 0)
-                    mandatoryTimeSlotViewHolder.IsFirstItem = true;
+                mandatoryTimeSlotViewHolder.IsFirstItem = isFirstItem;
                 break;
         }
     }
